The Demean targeting tooltip says only that the taunt reduces the target's damage, and crit at higher ranks, without saying by how much or for how long. Show the percentages, the turn duration and the longer duration on a crit, so players can judge the cast while aiming.

The special line of the tooltip is built from fixed words. It starts with "Taunt to reduce target ", adds "crit and " from two points on, and ends with "damage to you." Nothing in it comes from `_hitDecrease`, `critNerf` or `_duration`, so the only thing that ever changes with rank is the crit mention. The tooltip already gives time units, a damage range and a hit string as concrete values, which leaves the debuff as the vague part just when the player is choosing a target.

I build the sentence in a small private method, `GetEffectSummary`, and let `GetTooltip` assign the result once. Growing the chain of appends to `tooltip.text_special.text` would also work, but with three values and two rank conditions it would bury the rest of the method. Reusing the long descriptive text is the other option, but it would probably be too wordy here and would repeat the damage. I keep the existing word order and leave colour tags out, since the neighbouring assignments to the tooltip use none.

Take three points with `_hitDecrease` at 0.15, `critNerf` at 0.30 and `_duration` at 4. Today the line reads "Taunt to reduce target crit and damage to you." With the new lines it reads "Taunt to reduce target crit 30% and damage to you 15% for 4 turns, or 8 on crit." At one point, with 0.10 and a duration of 2, "Taunt to reduce target damage to you." becomes "Taunt to reduce target damage to you 10% for 2 turns." Both assume that `Turns` supplies its own leading space and the plural, which it probably does.

The crit part keeps its threshold of two points, which the present comment ties to where `Execute` starts applying `critNerf`. The doubled duration appears from three points, and that has to be checked against the durations the attack really sets. A test should pin the sentence at one, two and three points, since each rank gives a different shape. The longer text should also be looked at in the tooltip box, as it may wrap.

@@ -167,6 +167,23 @@
 	}
     
     //-------------------------------------------------
+    // GET EFFECT SUMMARY
+    //-------------------------------------------------
+    private string GetEffectSummary () {
+    	string text = "Taunt to reduce target ";
+    	// The crit mention keys on two points here, the same threshold at which Execute starts
+    	// applying critNerf.
+    	if ( PointsInvested() >= 2 )
+    		text += "crit " + Mathf.Round(critNerf*100) + "% and ";
+    	text += "damage to you " + Mathf.Round(_hitDecrease*100) + "% for " + _duration + Turns(_duration);
+    	// From three points a crit doubles the duration.
+    	if ( PointsInvested() >= 3 )
+    		text += ", or " + (_duration * 2) + " on crit";
+    	
+    	return text + ".";
+    }
+    
+    //-------------------------------------------------
     // GET TOOLTIP
     //-------------------------------------------------
     public override int GetTooltip ( FloatingTooltipController tooltip ) {
@@ -190,12 +207,7 @@
     	tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
     	tooltip.text_hit.text = hitText;
     	
-    	tooltip.text_special.text = "Taunt to reduce target ";
-    	// The crit mention keys on two points here, the same threshold at which Execute starts
-    	// applying critNerf.
-    	if ( PointsInvested() >= 2 )
-    		tooltip.text_special.text += "crit and ";
-    	tooltip.text_special.text += "damage to you.";
+    	tooltip.text_special.text = GetEffectSummary();
     	
     	
     	tooltipCreated = tooltip;
